The mouse can only turn the shape in four of the six rotation planes. Dragging covers XY and XZ, or XW and YW with the alternate modifier held, so YZ and ZW still need the keyboard or a gamepad. Please let the mouse wheel turn those two: YZ normally, ZW with the same modifier. It should be opt-in, with an adjustable step and its own inversion, and ignored whenever drags are ignored because of the UI. A quick run of notches in one direction on one plane should count as a single move, so scores stay fair.

The drag code picks its planes from one boolean. Without the alternate modifier, horizontal movement turns XY and vertical movement turns XZ; with it, the pair becomes XW and YW. That is four planes out of six. YZ and ZW never appear in that choice, so a player who works with the mouse has to move a hand to the keyboard to finish a rotation that needs either of them. This is a gap in what the mouse can express, not a fault in how drags are computed.

The two missing planes fit the existing scheme neatly. The modifier already separates drags that stay out of W from drags that involve W, and YZ and ZW split along the same line. So the wheel can follow one rule that a player already knows: no modifier means YZ, modifier held means ZW. No second modifier key is needed, and `mouseUseAlternateWPlanes` keeps its meaning, since turning it off keeps the wheel on YZ just as it keeps drags on XY and XZ.

I consider two other ways. One is a second drag button with its own plane pair, but the mouse section has a single `mouseRotateButton`, and another button is more likely to clash with whatever else the scene does with clicks. The other is a second modifier that selects a third pair of drag planes, which makes the player remember a further chord. The wheel is a separate axis, works with or without a drag in progress, and needs nothing new to hold.

The wheel probably already has a job somewhere in the program, zooming the camera being the obvious one. For that reason `mouseScrollEnabled` starts false, and it also depends on `mouseEnabled`. A scene that never sets it behaves as it does today: the wheel handler returns before it reads anything. Whoever turns it on has to decide what happens to any other use of the wheel, and that is still to be checked scene by scene.

A notch is a discrete input, closer to a key tap than to a held key. Scaling it by frame time would make one notch worth more on a slow frame than on a fast one, which is clearly wrong for a wheel. So the angle is the wheel delta times `mouseScrollStepRadians`, then the wheel's own inversion, then the direction sign that drags already receive. The default step of 0.12 radians is about seven degrees per notch, a visible but controllable amount.

With the option on and no inversion, one notch up normally reads as a delta of 1. Under the present lines it does nothing at all, because nothing in the mouse path looks at the wheel. Under the new ones it turns YZ by 0.12 radians, and with Left Alt held it turns ZW by 0.12 instead. One notch down gives minus 0.12. A touchpad that reports 0.5 in a frame gives 0.06, so smooth scrolling stays proportional instead of jumping by whole steps.

Counting moves needs more care than the rotation. The comment on `MoveCount` says it counts presses and not frames, and `TesseractChallengeManager` reads that number. Adding one for every notch would punish the wheel heavily: turning YZ by 0.36 radians would cost three moves, while holding a key through the same angle costs one. Not counting the wheel at all would be worse, since it would make two planes free in a challenge.

So I count bursts. A notch continues the current burst when it arrives within `mouseScrollGestureGap` seconds of the previous one, on the same plane and in the same direction; anything else starts a new burst and adds one. Three quick notches up on YZ therefore give 0.36 radians and one move. If the next notch goes down, that is a second move, which matches the keyboard, where reversing means pressing another key. Pressing the modifier between notches also begins a new burst, because the plane changes.

The gap is measured from the last notch, not the first, so a long steady scroll remains one move however long it lasts, as a held key does. I compare with `<=`, so a notch exactly at the limit still belongs to the burst. A gap of 0 is meaningful too: notches in different frames then count separately. The stored time begins at negative infinity, which guarantees that the first notch after start-up always counts.

I use unscaled time for that comparison. The gap describes how fast a finger moves on a wheel, and slowing the game down should not make two clearly separate scrolls merge into one. `ResetMoveCount` does not touch the burst state, so a scroll already under way when the count is reset carries on uncounted until it pauses. A key held across a reset adds nothing either, since only its key-down frame counts, so I accept the same outcome here.

Placement inside the mouse handler matters. The wheel call goes after the check on `UiInputGate` and `UiPointerGuard`, so scrolling a list in a panel does not spin the shape behind it, and such a notch is not counted. It goes before the rotate button is looked at, because the wheel should work without a press. When a drag and a notch fall in the same frame both apply, wheel first, and each is counted by its own rule.

The rotation itself goes through `ApplyManualRotation`, like every other input, so the breadcrumb log, the automation handling and `RotationInputApplied` all follow without special cases. `ChallengeReplayRecorder` listens to that event, so it should receive wheel turns as ordinary plane and angle pairs. The axis pair comes from `ToAxes`, which avoids a second hand-written mapping. The modifier test moves into a small helper, so drags and the wheel cannot drift apart on what counts as held.

One thing outside this class deserves a follow-up. `GeometryManager` copies input settings from one component to another by naming fields, such as `applyTapStep` and `invertDirection`, so the wheel options will probably not travel with a copied shape until they are named there as well. Until then the copy falls back to the defaults, which means the wheel is off on it. That is a safe failure, but somebody who enables the option will notice it on duplicated shapes.

Negative values for the step or the gap make no sense in the Inspector, so `OnValidate` raises them to 0 like the tap step. A step of 0 gives no rotation, and the handler returns before counting, so no move is charged for nothing. Tests should pin the plane chosen with and without the modifier, the sign under each inversion, silence while the option is off or the pointer is over UI, and the count for a quick burst, a pause longer than the gap, a reversal and a plane change.

@@ -1,7 +1,7 @@
 /*
  * Turns keyboard, gamepad and mouse input into 4D rotations of one Rotatable4DController, one
  * plane at a time. Each frame, Update walks the plane bindings. It applies a fixed tap step on the
- * key-down frame and a rate-based angle while keys stay held, then passes mouse drags to
+ * key-down frame and a rate-based angle while keys stay held, then passes mouse drags and wheel to
  * HandleMouseInput. Every rotation goes through ApplyManualRotation, which logs it, rotates the
  * target, tells the GeometryManager the shape is being moved manually, stops or pauses its
  * auto-rotation and raises RotationInputApplied. Start applies the settings asset, then the saved
@@ -67,6 +67,18 @@
     public bool invertMouseY = true;
     public bool mouseUseAlternateWPlanes = true;
     public KeyCode mouseAlternatePlaneModifier = KeyCode.LeftAlt;
+    /// <summary>
+    /// Lets the wheel turn the two planes that drags do not reach: YZ, or ZW while the alternate
+    /// modifier is held. Needs mouseEnabled as well, and is off by default so that a wheel with
+    /// another use in the scene is left alone.
+    /// </summary>
+    public bool mouseScrollEnabled;
+    public float mouseScrollStepRadians = 0.12f;
+    public bool invertMouseScroll;
+    /// <summary>
+    /// Longest pause in unscaled seconds between two notches that still count as one move.
+    /// </summary>
+    public float mouseScrollGestureGap = 0.25f;
 
     [Header("Plane Bindings")]
     public List<RotationPlaneBinding> bindings = new List<RotationPlaneBinding>();
@@ -78,11 +90,16 @@
     public event Action<int> MoveCountChanged;
 
     /// <summary>
-    /// Counts presses rather than frames: a key-down frame on a binding, or a press of the mouse
-    /// rotate button, adds one, and ResetMoveCount sets it back to zero. MoveCountChanged carries
-    /// the new value.
+    /// Counts presses rather than frames: a key-down frame on a binding, a press of the mouse
+    /// rotate button, or a burst of wheel notches on one plane in one direction adds one, and
+    /// ResetMoveCount sets it back to zero. MoveCountChanged carries the new value.
     /// </summary>
     public int MoveCount { get; private set; }
+
+    // The last wheel notch that turned the shape, used to tell a new burst from a running one.
+    private float lastMouseScrollTime = float.NegativeInfinity;
+    private RotationPlane4D lastMouseScrollPlane;
+    private float lastMouseScrollSign;
 
     private void OnEnable()
     {
@@ -452,6 +469,16 @@
             tapStepRadians = 0f;
         }
 
+        if (mouseScrollStepRadians < 0f)
+        {
+            mouseScrollStepRadians = 0f;
+        }
+
+        if (mouseScrollGestureGap < 0f)
+        {
+            mouseScrollGestureGap = 0f;
+        }
+
         if (mouseDegreesPerSecond < 0f)
         {
             mouseDegreesPerSecond = 0f;
@@ -495,12 +522,15 @@
             return;
         }
 
-        // Mouse drags are ignored on any frame when UI consumed input or the pointer is over UI,
-        // and a press on such a frame is not counted as a move.
+        // Mouse drags and wheel notches are ignored on any frame when UI consumed input or the
+        // pointer is over UI, and a press or notch on such a frame is not counted as a move.
         if (UiInputGate.WasConsumedThisFrame || UiPointerGuard.IsPointerOverUi())
         {
             return;
         }
+
+        // The wheel works without the rotate button, so it is read before the button checks.
+        HandleMouseScroll(directionMultiplier);
 
         if (Input.GetMouseButtonDown(mouseRotateButton))
         {
@@ -522,7 +552,7 @@
 
         // Holding the alternate modifier (Left Alt by default) swaps the drag planes from XY and
         // XZ to XW and YW, so the mouse drives rotations that involve W.
-        bool useAlternatePlanes = mouseUseAlternateWPlanes && Input.GetKey(mouseAlternatePlaneModifier);
+        bool useAlternatePlanes = IsMouseAlternatePlaneHeld();
         Vector2Int horizontalPlane = useAlternatePlanes ? new Vector2Int(0, 3) : new Vector2Int(0, 1);
         Vector2Int verticalPlane = useAlternatePlanes ? new Vector2Int(1, 3) : new Vector2Int(0, 2);
         RotationPlane4D horizontalLabel = useAlternatePlanes ? RotationPlane4D.XW : RotationPlane4D.XY;
@@ -549,6 +579,56 @@
         {
             ApplyManualRotation(verticalLabel, verticalPlane, verticalAngle);
         }
+    }
+
+    private bool IsMouseAlternatePlaneHeld()
+    {
+        return mouseUseAlternateWPlanes && Input.GetKey(mouseAlternatePlaneModifier);
+    }
+
+    private void HandleMouseScroll(float directionMultiplier)
+    {
+        if (!mouseScrollEnabled)
+        {
+            return;
+        }
+
+        // A notch is a discrete input like a key tap, so the angle does not depend on frame time.
+        // One notch normally reads as 1 or -1; touchpads can report fractions, which turn the
+        // shape by the matching part of a step.
+        float scroll = Input.mouseScrollDelta.y;
+        float scrollDir = invertMouseScroll ? -1f : 1f;
+        float angle = scroll * mouseScrollStepRadians * scrollDir * directionMultiplier;
+        if (Mathf.Approximately(angle, 0f))
+        {
+            return;
+        }
+
+        RotationPlane4D plane = IsMouseAlternatePlaneHeld() ? RotationPlane4D.ZW : RotationPlane4D.YZ;
+        CountMouseScrollMove(plane, Mathf.Sign(scroll));
+        ApplyManualRotation(plane, ToAxes(plane), angle);
+    }
+
+    private void CountMouseScrollMove(RotationPlane4D plane, float sign)
+    {
+        // Notches that follow each other closely on the same plane and in the same direction are
+        // one move, like a held key. A pause, a reversal or a plane change starts a new one.
+        float now = Time.unscaledTime;
+        bool continuesBurst = now - lastMouseScrollTime <= mouseScrollGestureGap
+            && plane == lastMouseScrollPlane
+            && Mathf.Approximately(sign, lastMouseScrollSign);
+
+        lastMouseScrollTime = now;
+        lastMouseScrollPlane = plane;
+        lastMouseScrollSign = sign;
+
+        if (continuesBurst)
+        {
+            return;
+        }
+
+        MoveCount++;
+        MoveCountChanged?.Invoke(MoveCount);
     }
 
     private void ApplyManualRotation(RotationPlane4D planeLabel, Vector2Int plane, float angle)
